The typed `show` command always prints the whole screen. Anything typed after it is silently ignored, so looking at one panel or button means picking it out of the full listing. `show <path>` should print only that object and what lies under it, in the same line format. If the object exists but is hidden, or sits under something hidden, it should say so. Plain `show` must print what it prints today.

The `show` case returns `Show()` and never looks at the rest of the line, so `show UI Root/PanelStack/PanelLogin` gives the same text as `show`. There is no error and no hint that the path had no effect. The neighbouring `push` case already hands `rest` to its method, so a path can reach `show` the same way, spaces included. With nothing after the word, the case still calls `Show()` with no argument. The tests rely on that form heavily and search its text, so its output has to stay the same.

Most of the work is already in `Walk`, which starts at any transform and appends to a `StringBuilder`. I prefer starting it at the requested object to filtering the finished text by path prefix. Printed paths can carry an index such as `[1]`, and the user may type a shortened name, so comparing strings would miss objects that `Find` resolves.

Starting lower down does bring one trap. `Walk` tests `activeSelf`, `Scene.Prefabs` and the rect's alpha only for the object it is on. In a walk from the top that is enough, because a hidden parent ends the walk before its children. Started at an active button inside an inactive panel, it would print the button as if the user could see it. So I move that test into `Hidden` and have the new overload apply it to the object and every parent before walking. When one of them is hidden I throw an `ArgumentException` rather than return an empty string, because empty output should mean that the object is showing but has nothing to describe. The typed command probably turns that exception into an error line, as it does for a path that matches nothing.

The second trap is the rule that skips a label belonging to an input, button or toggle because its text is on the parent's line. That is right in a full listing, but someone who asks for `ButtonLogin/Label` directly would get nothing. An optional `asked` argument on `Walk` lifts the rule for the starting object only. The recursive calls leave it at false, so asking for the button still gives one line and not its label a second time. For a visible label reading "Login", the request now prints that label's path and text, where today the same words bring back the whole screen.

A test should check that `show` followed by a panel's path contains that panel's lines and none from a sibling, and that the lines match those in the full listing. It should also cover an active child of an inactive panel, which must give the error, and a button's label both requested directly and reached through its button. One behaviour changes for existing input: stray words after `show`, harmless until now, are read as a path and fail if nothing matches.

@@ -86,7 +86,7 @@
 					}
 					return "";
 				case "wait": Wait(Number(rest)); return "";
-				case "show": return Show();
+				case "show": return rest.Length > 0 ? Show(rest) : Show();
 				case "push": Push(rest); return "";
 				default: return "unknown command: " + words[0] + " (click, type, key, drag, wait, push, show, quit)";
 			}
@@ -372,17 +372,39 @@
 		return sb.ToString().TrimEnd();
 	}
 
-	void Walk(Transform t, StringBuilder sb)
+	/// <summary>The same lines for one object and what is under it; an error when it or a parent is hidden.</summary>
+	public string Show(string path)
+	{
+		GameObject go = Find(path);
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (Hidden(t.gameObject))
+			{
+				throw new ArgumentException(path + " is not on screen now (it or an object above it is hidden)");
+			}
+		}
+		StringBuilder sb = new StringBuilder();
+		Walk(go.transform, sb, true);
+		return sb.ToString().TrimEnd();
+	}
+
+	/// <summary>Whether the object itself hides what is under it, whatever its parents do.</summary>
+	bool Hidden(GameObject go)
+	{
+		UIRect rect = go.GetComponent<UIRect>();
+		return !go.activeSelf || go == Scene.Prefabs || rect != null && rect.alpha <= 0f;
+	}
+
+	void Walk(Transform t, StringBuilder sb, bool asked = false)
 	{
 		GameObject go = t.gameObject;
-		UIRect rect = go.GetComponent<UIRect>();
-		if (!go.activeSelf || go == Scene.Prefabs || rect != null && rect.alpha <= 0f)
+		if (Hidden(go))
 		{
 			return;
 		}
 		Transform parent = t.parent;
-		// An input's and a button's own label are shown on their line.
-		if (parent != null && (parent.GetComponent<UIInput>() != null || (parent.GetComponent<UIButton>() != null || parent.GetComponent<UIToggle>() != null) && go.name == "Label"))
+		// An input's and a button's own label are shown on their line, unless the label itself was asked for.
+		if (!asked && parent != null && (parent.GetComponent<UIInput>() != null || (parent.GetComponent<UIButton>() != null || parent.GetComponent<UIToggle>() != null) && go.name == "Label"))
 		{
 			return;
 		}
